The service provider drop-down is rebuilt by two separate copies of the same code: one when a stored domain is matched, one when the user picks a country. Provider positions must match the underlying list, so keep that rule in one place, with selection behaviour unchanged.

Two places empty cmbServiceProviders and add the title of every ModemServiceProvider held for one country. The domain match does it for country i and then selects entry j. The country change handler does it for cmbCountry.SelectedIndex, then selects the first entry if there is one and calls ValueChanged. The loops differ only in layout and in where the country index comes from. If someone later changes the displayed text or the order in just one of them, the drop-down depends on how the country came to be selected, and an index could point at the wrong provider.

I move the clear-and-add step into one private method that takes the country index, and leave the selection to each caller, because that is where they really differ. Dropping the refill from the match and relying on the handler is tempting, but the handler only runs when the country index changes. The match would then depend on the items left over from an earlier selection, so I keep the explicit refill.

Take a country at index 2 with providers titled "North" and "South", and a domain matching the second. Today the match leaves both titles in the box with index 1 selected; through the shared method it adds the same two titles and then selects 1. If the user picks that country by hand, the box holds the same titles and index 0 is selected, before and after.

The order inside the method matters slightly: it clears first and reads the list second, as both copies do now. With a country index of -1 the handler therefore still empties the box and then throws on the list lookup, exactly as at present. A test should pin down the titles and the selected index for both routes, including a match where the country is already selected and only the provider differs.

@@ -110,9 +110,7 @@
                             // next lines then replace that pick with j.
                             cmbCountry.SelectedIndex = i;
 
-                            // Clear and Add to Service Providers ComboBox and Selected Index
-                            cmbServiceProviders.Items.Clear();
-                            foreach (ModemServiceProvider mdm in listProvidersByCountry[i]) { cmbServiceProviders.Items.Add(mdm.title); }
+                            FillServiceProviders(i);
                             cmbServiceProviders.SelectedIndex = j;
                             return true;
                         }
@@ -234,16 +232,21 @@
             /// </summary>
             private void cmbCountry_SelectedIndexChanged(object sender, EventArgs e)
             {
+                FillServiceProviders(cmbCountry.SelectedIndex);
+
+                if (cmbServiceProviders.Items.Count > 0) { cmbServiceProviders.SelectedIndex = 0; }
+
+                ValueChanged();
+            }
+
+            /// <summary>
+            /// Refills cmbServiceProviders with the titles of one country's providers, in list
+            /// order, so item j lines up with inner index j. The caller sets the selection.
+            /// </summary>
+            private void FillServiceProviders(int countryIndex)
+            {
                 cmbServiceProviders.Items.Clear();
-                
-                foreach (ModemServiceProvider mdm in listProvidersByCountry[cmbCountry.SelectedIndex])
-                {
-                    cmbServiceProviders.Items.Add(mdm.title);
-                }
-
-                if (cmbServiceProviders.Items.Count > 0) { cmbServiceProviders.SelectedIndex = 0; }
-
-                ValueChanged();
+                foreach (ModemServiceProvider mdm in listProvidersByCountry[countryIndex]) { cmbServiceProviders.Items.Add(mdm.title); }
             }
 
             private void cmbServiceProviders_SelectedIndexChanged(object sender, EventArgs e)
